The Kopiuj button in the permission copy dialog is always enabled, even when no source user is selected. The list opens with nothing selected. Clicking Kopiuj or pressing Enter at that point does nothing and gives no message, so the user cannot tell whether anything was copied.

Kopiuj should only be usable while a source user is selected, and it should follow the selection as it changes. Anuluj and Escape should behave as they do now. A failed copy should still keep the form open with the selection in place, so the user can try again.

Today `WypelnijListe` fills `lbUzytkownicy` with every user except the target. Nothing selects an item, so the dialog opens with `SelectedIndex` at -1. `btKopiuj` is created enabled and is also the form's `AcceptButton`. In `btKopiuj_Click` the selection is read as a `CLUzytkownik`, and when it is null the handler simply returns. The comment there calls this intended: with nothing selected, Kopiuj and Enter do nothing.

From the user's side this is the problem. The button looks ready, a click produces no copy, no message and no close, and the dialog gives no sign of what went wrong. This dialog replaces a user's profile and permissions. Silence after pressing Kopiuj leaves the user unsure whether something was overwritten.

The cause is that the button's state never depends on the selection. I want `btKopiuj.Enabled` to be true exactly when `lbUzytkownicy.SelectedItem` is a `CLUzytkownik`. I'll add one small method that sets it. The constructor calls it once after `WypelnijListe`, and a new `SelectedIndexChanged` handler on the list box calls it again. The handler is wired in `InitializeComponent`, next to the list box's other settings, the same way `btKopiuj.Click` is wired there.

The code suggests two other fixes, and I am rejecting both. One is to keep the button enabled and show a `CLKomunikaty` message asking the user to pick someone. That adds a modal step and leaves a button that invites a click it cannot honour. The other is to preselect the first item so Kopiuj always has a source. That is worse: one Enter press would copy permissions from an arbitrary user onto the target and replace the target's own, and the dialog exists to make that a deliberate choice.

Enter needs no extra work. `AcceptButton` reaches the button through `PerformClick`, and the framework does not raise `Click` for a disabled button. So while nothing is selected, Enter also does nothing, and the greyed-out button now explains why. I'll keep the null check in `btKopiuj_Click` as a guard for clicks that arrive some other way, and reword its comment, which is no longer accurate. I'll also update the header comment to say that Kopiuj is only enabled while a source is selected.

Edge cases. If the target is the only user returned by `ZwrocUzytkownikow('W', false)`, the list stays empty and Kopiuj stays disabled for the life of the dialog. Anuluj and Escape still close it through `CancelButton`, as before. After a failed copy, `DialogResult` is left alone and the selection is untouched, so the button stays enabled and a retry is one click, as the file's comments require. Changing to another source fires `SelectedIndexChanged`, and the button stays enabled because the new item is also a `CLUzytkownik`.

Example. Open the dialog for user 5 with users 3 and 7 in the list and nothing selected. Today `btKopiuj.Enabled` is true, and a click returns at the null check without calling `KopiujUprawnienia`. With the change, `btKopiuj.Enabled` is false at that point. Selecting index 0 (user 3) makes it true, and a click then calls `KopiujUprawnienia(3, 5)` exactly as now. Setting `SelectedIndex` back to -1 makes it false again.

No caller has to change. `FmUzytkownicy` still constructs the form with an id and a name. The test that reads the `lbUzytkownicy` field by name still finds the same list box with the same items. A new test should check that the button starts disabled right after construction, becomes enabled when a list item is selected, and becomes disabled again when the selection is cleared. It should also check the empty-list case, where only the target user exists. Those tests read `btKopiuj` the same way the existing test reads the list box. Setting `SelectedIndex` on a form that is not shown probably still raises `SelectedIndexChanged`, but the test should confirm that before relying on it.

@@ -1,7 +1,8 @@
 /*
  * Lists the users returned by ZWUzytkownik.ZwrocUzytkownikow('W', false), leaving out the target
- * user, and lets one be picked as the source. Kopiuj passes both ids to
- * ZWUprawnienia.KopiujUprawnienia. Success closes the form with OK. Failure shows an error and
+ * user, and lets one be picked as the source. Kopiuj is enabled only while a source is selected
+ * and passes both ids to ZWUprawnienia.KopiujUprawnienia. Success closes the form with OK.
+ * Failure shows an error and
  * keeps the form open, so another attempt or another source is possible. Anuluj and Escape close
  * it without copying.
  */
@@ -32,6 +33,8 @@
             naUzytId = uzytId;
             lbNaUzytkownika.Text = nazwiskoImie;
             WypelnijListe();
+            // The list opens with nothing selected, so Kopiuj starts disabled.
+            UstawKopiuj();
         }
 
         private void WypelnijListe()
@@ -48,11 +51,25 @@
             }
         }
 
+        private void lbUzytkownicy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UstawKopiuj();
+        }
+
+        /// <summary>
+        /// Kopiuj, and with it Enter as AcceptButton, is available only while a source user is
+        /// selected, so pressing it always either copies or reports why it could not.
+        /// </summary>
+        private void UstawKopiuj()
+        {
+            btKopiuj.Enabled = lbUzytkownicy.SelectedItem is CLUzytkownik;
+        }
+
         private void btKopiuj_Click(object sender, EventArgs e)
         {
             var zUzytkownika = lbUzytkownicy.SelectedItem as CLUzytkownik;
-            // With nothing selected, Kopiuj and Enter, which reaches this handler as AcceptButton,
-            // do nothing.
+            // Kopiuj is disabled while nothing is selected; the check stays for clicks that
+            // arrive some other way.
             if (zUzytkownika == null)
                 return;
 
@@ -122,6 +139,7 @@
             this.lbUzytkownicy.Name = "lbUzytkownicy";
             this.lbUzytkownicy.Size = new System.Drawing.Size(317, 212);
             this.lbUzytkownicy.TabIndex = 3;
+            this.lbUzytkownicy.SelectedIndexChanged += new System.EventHandler(this.lbUzytkownicy_SelectedIndexChanged);
             // 
             // btKopiuj
             //
